Resizing a column by dragging the splitter in a button cell depends on the template being applied exactly once and on the loaded and unloaded events arriving in strict pairs. If a loaded cell gets a new template, its new splitter does nothing. If the cell is told twice in a row that it has loaded, each drag changes the column width by twice the distance. A template without the splitter makes the cell throw as it loads. Dragging should move the column by exactly the drag distance in all these situations, and a cell without a splitter should simply load.

The cell looks up PART_Splitter in OnApplyTemplate and stores it in _splitter, and nothing else happens there. The DragDelta subscription is made only in ButtonCell_Loaded and dropped only in ButtonCell_Unloaded, both acting on whatever _splitter holds at that moment. That works for one sequence: template applied, loaded once, unloaded once. The header comment admits as much when it says the template must be applied before the cell loads.

The first break is a template applied while the cell is already loaded, for example after a style or theme change. OnApplyTemplate overwrites _splitter with the new part, but the handler stays on the old one. The new splitter has no subscriber, so dragging it leaves the width alone. When the cell later unloads, the removal targets the new splitter, where it does nothing, and the discarded splitter keeps its reference to the cell's handler.

The second break is the pairing of events. WPF does not promise that every Loaded is preceded by an Unloaded, and an element can receive Loaded twice in a row. Each one adds another subscription, and a single Unloaded removes only one of them. Take a column of width 100 and a drag delta of 15. With two subscriptions Splitter_DragDelta runs twice on the same event, so the width goes 100, 115, 130. With the handler kept to a single subscription it ends at 115, which is what the drag asked for. In the replaced-template case the same drag currently leaves 100, and it should also give 115.

The third is the lookup result itself. The comment beside GetTemplateChild already says the result is null when the template has no such GridSplitter, yet both event handlers dereference it. A template that leaves the part out therefore throws a NullReferenceException at load. Once the subscription follows the template, a swap from one with a splitter to one without becomes an ordinary transition, so the absent part has to be a normal state. This is a visible difference: such a cell now loads and just offers no resizing.

I want the subscription to belong to the current splitter for as long as the cell is loaded. OnApplyTemplate therefore releases the outgoing splitter before the field is overwritten, fetches the new one, and attaches to it at once if IsLoaded is true. On the usual first pass IsLoaded is false, so the Loaded handler does the attaching as it does today. Attaching and detaching move into two small private methods, because attaching is now needed from two places and so is detaching.

For repeated Loaded events I considered a boolean recording whether the handler is attached. It would have to be reset in step with every change of _splitter, which is the kind of bookkeeping that has gone wrong here already. Removing the handler before adding it gives the same guarantee without extra state, since removing a handler that is not there has no effect. If OnApplyTemplate has already attached and a Loaded arrives afterwards, the count still stays at one. Subscribing once in OnApplyTemplate and never detaching would be shorter, but it would give up the existing rule that an unloaded cell does not listen.

The width calculation in Splitter_DragDelta stays exactly as it is, and so does the cast of the DataContext to CellModel. The data table control recognises these cells by testing the event source as a ButtonCell, and that is unaffected because the type and its public surface stay the same. The header comment does need to change, since its ordering requirement no longer holds.

Tests should pin the observable width rather than the subscriptions. Starting from 100 with a delta of 15, I would expect 115 after a normal load, after a second Loaded, and after a template swap on a loaded cell. After the swap, raising the delta on the old splitter should leave the width alone, as should raising it on the current one once the cell is unloaded. A template without PART_Splitter should load and unload without an exception.

@@ -2,8 +2,9 @@
  * A button that serves as one data table cell, driven by the CellModel in its DataContext. It
  * handles arrow-key movement between cells and selects its cell when it gains focus. A splitter in
  * its template resizes the cell's column. The splitter is fetched in OnApplyTemplate, and its drag
- * handler is attached on Loaded and detached on Unloaded, so the template must be applied before
- * the cell loads.
+ * handler is attached to the current splitter only while the cell is loaded. Applying another
+ * template to a loaded cell moves the handler to the new splitter, and a template without a
+ * splitter gives a cell that cannot resize its column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -131,20 +132,31 @@
 
         public override void OnApplyTemplate()
         {
+            // The splitter of the previous template is about to be replaced, so it must stop
+            // resizing the column.
+            DetachSplitter();
+
             base.OnApplyTemplate();
 
             // Null when the template has no GridSplitter named PART_Splitter.
             _splitter = GetTemplateChild("PART_Splitter") as GridSplitter;
+
+            // Before the first load the Loaded handler attaches the splitter. A cell that is
+            // already loaded may get no further Loaded event, so it is attached here.
+            if (IsLoaded)
+            {
+                AttachSplitter();
+            }
         }
 
         void ButtonCell_Loaded(object sender, RoutedEventArgs e)
         {
-            _splitter.DragDelta += Splitter_DragDelta;
+            AttachSplitter();
         }
 
         void ButtonCell_Unloaded(object sender, RoutedEventArgs e)
         {
-            _splitter.DragDelta -= Splitter_DragDelta;
+            DetachSplitter();
         }
 
         /// <summary>
@@ -155,5 +167,31 @@
         {
             (DataContext as CellModel).ColumnOwner.ColumnWidth += e.HorizontalChange;
         }
+
+        /// <summary>
+        /// Attaches the drag handler to the current splitter, if the template has one. Loaded can be
+        /// raised twice without an Unloaded in between, so any earlier subscription is removed first
+        /// and a drag is never counted twice.
+        /// </summary>
+        private void AttachSplitter()
+        {
+            DetachSplitter();
+
+            if (_splitter != null)
+            {
+                _splitter.DragDelta += Splitter_DragDelta;
+            }
+        }
+
+        /// <summary>
+        /// Removes the drag handler from the current splitter; does nothing when it is not attached.
+        /// </summary>
+        private void DetachSplitter()
+        {
+            if (_splitter != null)
+            {
+                _splitter.DragDelta -= Splitter_DragDelta;
+            }
+        }
     }
 }
